The template provider can only narrow the controller's templates by visibility: everything public plus the logged-in user's private ones. Any screen that lets the user type part of a template name has to filter the provider's collection itself. It then loses the provider's in-place updates and has to merge its own results with the later refilters on login changes and controller changes.

The provider should accept an optional search text, both when it is created and later on. It should show only visible templates whose display name contains that text, ignoring case. Without a search text it must behave exactly as it does today.

Today UpdateActiveList works out the current user id, with -1 when nobody is logged in. It snapshots the controller's JobTemplateSubsets through a single Where that keeps public templates and private ones whose UserId matches. It then dispatches an in-place update of _jobTemplates by id, followed by JobTemplateSubsetsChanged. Two things trigger that method: a change of the controller's collection, and a change of the authentication property. There is no way for a caller to narrow the result further. A search box on top of this list would have to build its own filtered collection, and that defeats the point of updating _jobTemplates in place so bound views keep the same instance.

The natural home for a name filter is the same Where chain. The provider already owns the moment at which the list is recomputed. If the search text is part of that computation, every trigger respects it without extra wiring: controller changes, login changes and the initial fill. A caller-side filter would have to listen to JobTemplateSubsetsChanged and redo its work, and it would race with the dispatched update.

I want a plain string property, SearchText, rather than an arbitrary predicate. A predicate would be more general, but the provider could not tell when it "changed", so callers would need an extra refresh call. It would also make the provider's behaviour depend on closures it cannot inspect. A string can be compared to the previous value, so setting the same text twice does no work. It is also what a search box binds to. Matching is on DisplayName, which callers already read from the subsets. It is case-insensitive, using OrdinalIgnoreCase with IndexOf, so typing "export" finds "Invoice Export" without depending on the current culture.

Normalisation matters for the "unchanged" check and for the empty case. I normalise null, empty and whitespace-only text to null, and trim anything else. So "  export " and "export" count as the same search, and a cleared search box means "no narrowing". A small static helper, NormalizeSearchText, does this. Both the property setter and the constructor use it, so the stored value is always in normal form. MatchesSearchText returns true for a null search text. A template with a null DisplayName never matches a real search text, instead of throwing inside the filter.

The setter compares the normalised value with the stored one using ordinal equality. When they are equal it returns without refiltering. Otherwise it stores the value and calls UpdateActiveList directly. I deliberately do not wrap that call in the try/catch the event handlers use. Those handlers swallow and trace exceptions because they run inside someone else's event raise. The setter is a direct call from the caller, so an exception there should reach the caller. The dispatched part runs asynchronously anyway, as it does today.

Inside UpdateActiveList I read _searchText once into a local before building the query. The Where lambdas run during ToList, so a single refilter uses one consistent value even if the property is set again from another thread. The existing comment about ToList taking the snapshot before dispatching stays true and stays next to the query. I split the chain into the visibility Where followed by the search Where, so each condition reads on its own line.

For construction, the existing two-argument constructor must keep working unchanged. Callers create the provider as new LantavoJobTemplateSubsetProvider(jobs, client.UserAccountingController) and then read JobTemplateSubsets. I add a three-argument overload that takes the initial search text and holds the real body. The two-argument one chains to it with null. Passing the initial text through the constructor matters because the first fill happens in the constructor, before the handlers are attached. Setting SearchText right after construction would cause a second, redundant refilter, and a short flash of the unfiltered list in bound views.

The constructor's comment says both arguments are checked before any field is set. With a third parameter that wording becomes ambiguous, so I say "both required arguments". The search text is optional and null is a valid value, so it gets no null check. I assign _searchText together with the other fields, before UpdateActiveList runs, so the first fill already honours it. The doc comment on the fields says the copy holds public templates plus the user's private ones. I extend it to mention the optional search text, since that is no longer the whole story.

A worked example shows the effect. Say the controller holds "Invoice Export" (public, Id 1) and "Monthly Report" (private, UserId 5, Id 2), and user 5 is logged in. With no search text the current code and the new code both produce Ids 1 and 2. With SearchText set to "export", the new code keeps only Id 1. "Monthly Report" passes the visibility check but its DisplayName does not contain "export" in any casing. Then SearchText is set to "  EXPORT  ". It normalises to "EXPORT", which differs ordinally from "export", so a refilter runs and gives the same single item. The id-based in-place update then leaves _jobTemplates untouched apart from raising JobTemplateSubsetsChanged. Setting it to "" restores both items.

In the anonymous case the current user id is -1. With SearchText "report", "Monthly Report" is still excluded by the visibility rule because its UserId is 5. The search can only narrow what the visibility rule already allows and never widens it. That is the property I care most about.

Callers only see additions. The two-argument constructor, JobTemplateSubsets, the event and the visibility rules are all unchanged. JobTemplateSubsetsChanged is now also raised after a search change, which fits its documented meaning. The interface ILantavoJobTemplateSubsetProvider stays as it is. Adding SearchText there would force every other implementation to change, and consumers that want searching can hold the concrete type.

A test should pin down several cases. The three-argument constructor with a search text yields only matching visible templates once the dispatched update has run. Changing SearchText later refilters, and the match ignores case. Whitespace-only text behaves like no text. Setting an equal value, after trimming, does not raise JobTemplateSubsetsChanged again. A private template of another user never appears, whatever the search text. The existing tests, which build the provider with two arguments and wait for a public template while asserting a private one is absent, must keep passing untouched.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Keeps a filtered copy of the controller's templates: public ones plus the private ones
-        /// of the logged-in user.
+        /// of the logged-in user, narrowed by the optional search text.
         /// </summary>
         private Controllers.ILantavoJobItemsController _controller;
         private ILantavoAuthenticationProvider _authenticationProvider;
+        private string _searchText;
         private readonly ObservableCollection<LantavoJobTemplateSubset> _jobTemplates;
         /// <summary>
         /// The filtered list of templates.
@@ -30,20 +31,53 @@
         }
 
         /// <summary>
+        /// Optional text that narrows the list to templates whose display name contains it,
+        /// ignoring case. Null, empty or whitespace shows all templates the user may see.
+        /// Setting a different value refilters the list.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string normalized = NormalizeSearchText(value);
+                if (string.Equals(normalized, _searchText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _searchText = normalized;
+                UpdateActiveList();
+            }
+        }
+
+        /// <summary>
         /// Creates a new provider that filters and sorts the templates of the given
         /// job item controller. Filtering happens with regard to the logged in user.
         /// </summary>
         /// <param name="controller">The controller that contains the templates.</param>
         /// <param name="authenticationProvider">The provider with the logged in user.</param>
         public LantavoJobTemplateSubsetProvider(Controllers.ILantavoJobItemsController controller, ILantavoAuthenticationProvider authenticationProvider)
+            : this(controller, authenticationProvider, null)
         {
-            // Both arguments are checked before any field is set or any handler attached.
+        }
+
+        /// <summary>
+        /// Creates a new provider that filters the templates of the given job item controller
+        /// with regard to the logged in user and additionally narrows them by the search text.
+        /// </summary>
+        /// <param name="controller">The controller that contains the templates.</param>
+        /// <param name="authenticationProvider">The provider with the logged in user.</param>
+        /// <param name="searchText">The initial search text; null shows all templates the user may see.</param>
+        public LantavoJobTemplateSubsetProvider(Controllers.ILantavoJobItemsController controller, ILantavoAuthenticationProvider authenticationProvider, string searchText)
+        {
+            // Both required arguments are checked before any field is set or any handler attached.
             if (controller == null) { throw new ArgumentNullException("controller"); }
             if (authenticationProvider == null) { throw new ArgumentNullException("authenticationProvider"); }
 
             _jobTemplates = new ObservableCollection<LantavoJobTemplateSubset>();
             _controller = controller;
             _authenticationProvider = authenticationProvider;
+            _searchText = NormalizeSearchText(searchText);
 
             // The first fill runs before the handlers are attached and goes through the same path
             // as later updates.
@@ -105,9 +139,15 @@
                 currentUserId = _authenticationProvider.Authentication.User.Id;
             }
 
+            // The search text is read once, so one refilter uses a single value throughout.
+            string searchText = _searchText;
+
             // ToList takes the snapshot before dispatching, so the later update uses the list as
             // filtered at this moment.
-            var filteredList = _controller.JobTemplateSubsets.Where(x => !x.IsPrivate || x.UserId == currentUserId).ToList();
+            var filteredList = _controller.JobTemplateSubsets
+                .Where(x => !x.IsPrivate || x.UserId == currentUserId)
+                .Where(x => MatchesSearchText(x, searchText))
+                .ToList();
             LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
                 {
                     // The collection is updated in place by id rather than replaced, so bound
@@ -116,5 +156,23 @@
                     OnJobTemplateSubsetsChanged();
                 });
         }
+
+        private static string NormalizeSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+            return searchText.Trim();
+        }
+
+        private static bool MatchesSearchText(LantavoJobTemplateSubset template, string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            return template.DisplayName != null && template.DisplayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
